Keep attributes that the move action options do not recognise when they are loaded and saved again. Today, loading the element takes in the action and the cleanup flag and discards anything else, so options written by a newer version lose their extra settings as soon as an older version opens and saves them. Unprefixed attributes that are not understood should come back out with the same names and values, after the two known ones, and clones should carry them too. Data holding only the known attributes must be written as before, and already persisted binary instances must still load.

ReadXml takes two values from the element, the action and the cleanup flag, and then hands the rest to XmlUtility.ReadEmptyElement, under a comment saying it catches everything else in case of new data. So the code already expects a later version to add something, but its only answer is to step over it. WriteXml then writes exactly two attributes from the two fields. Whatever was skipped on load has no place in the object, so it cannot reach the output.

Suppose the element carries the two known attributes plus Priority="High". At present both known values are read, Priority is passed over, and the next save writes an element with two attributes. With the change, the pair Priority and High is held alongside the fields, and the save writes the two known attributes followed by Priority="High". For an element with only the known pair, the held list is empty, the writing loop does nothing, and the output is the same as now.

I considered exposing the extra attributes through a property, but nobody can usefully act on settings this version does not understand, and a public member would invite edits to them. Private storage is enough. I also considered reporting unknown attributes as an error, but that contradicts the comment about new data and would stop files from loading that load today. A list of name and value pairs suits this better than a dictionary: attribute names are already unique within an element, nothing looks them up by name, and the list keeps the order they had.

Not every attribute the reader reports belongs in that list. The two known names must be left out, otherwise the writer would be asked for the same attribute twice. Namespace declarations also show up while walking attributes, and writing those back by hand is the writer's business. Prefixed attributes would need their namespace kept as well, and the known attributes are probably unprefixed, so I limit the feature to unprefixed names. Nested content stays with ReadEmptyElement as it is now; the feature is about attributes only.

The reader's position matters. Walking the attributes moves it off the element node, and ReadEmptyElement expects to be called where it is called today, so the loop has to be followed by MoveToElement. The walk also has to happen before that call, for the reason the existing comment gives: the reader leaves the start tag afterwards. Starting with MoveToFirstAttribute makes the walk independent of where the two earlier lookups leave the reader.

Clone relies on MemberwiseClone, and its comment justifies this by both fields being value types. That stops being true with a list among them. A shallow copy is still safe if the list is never altered once it is assigned, so each read builds a fresh list in a local variable and assigns it at the end. Reading new data into the original then replaces its own reference and leaves a clone's list alone. The comment needs to give this reason instead, and the one on the fields needs rewording because "both" no longer covers them all.

The class can also go through binary serialization, since it is marked Serializable, and workflow instances are probably persisted that way. A new field would normally make the formatter reject streams written before the field existed. Marking it with OptionalField lets those streams load, with the list left null. That is also its state in a freshly constructed object, so WriteXml checks for null before looping.

A test should load an element with an extra attribute and save it, expecting the same name and value after the two known ones, and should repeat this through a clone. Another should confirm that an element with only the known pair produces two attributes. It is also worth reading twice into the same object, first with an extra attribute and then without, to show that the first one does not linger, and checking that a namespace declaration on the element does not end up among the kept attributes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.Serialization;
 using Obnevio.Workflow.Activities.MoveEntry;
@@ -20,10 +22,17 @@
 
         #region Fields
         /// <summary>
-        /// Both fields default to the enum's zero value and false until they are set or read.
+        /// The action and the cleanup flag default to the enum's zero value and false until they
+        /// are set or read.
         /// </summary>
         private Obnevio.Workflow.Activities.MoveEntry.MoveEntryAction moveAction;
         private bool cleanupShortcut;
+        /// <summary>
+        /// The attributes that were found by ReadXml but are not known to this version, in document
+        /// order. Null until options are read, and in instances that were persisted without it.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<string, string>> otherAttributes;
         #endregion
 
         #region Properties
@@ -76,6 +85,23 @@
                 moveAction = XmlUtility.GetAttributeAsEnum<MoveEntryAction>(reader, XmlAttributeAction);
                 cleanupShortcut = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCleanup);
 
+                // Keep the attributes of newer versions so that WriteXml can put them back. A new
+                // list is built on every read, because a clone may share the previous one.
+                List<KeyValuePair<string, string>> unknownAttributes = new List<KeyValuePair<string, string>>();
+                for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+                {
+                    // Namespace declarations and prefixed attributes are not kept.
+                    if (reader.Prefix.Length == 0
+                        && reader.Name != "xmlns"
+                        && reader.Name != XmlAttributeAction
+                        && reader.Name != XmlAttributeCleanup)
+                    {
+                        unknownAttributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                    }
+                }
+                reader.MoveToElement();
+                otherAttributes = unknownAttributes;
+
                 // Catch everything else incase of new data
                 XmlUtility.ReadEmptyElement(reader, null);
             }
@@ -91,6 +117,15 @@
             writer.WriteStartElement(XmlElementName);
             XmlUtility.WriteAttributeString(writer, XmlAttributeAction, moveAction);
             XmlUtility.WriteAttributeString(writer, XmlAttributeCleanup, cleanupShortcut);
+
+            // Put back the attributes that were not understood when the options were read.
+            if (otherAttributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in otherAttributes)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
             writer.WriteEndElement();
         }
 
@@ -102,7 +137,8 @@
         /// </summary>
         public RoutingMoveActionOptions Clone()
         {
-            // A shallow copy is enough because both fields are value types.
+            // A shallow copy is enough because the action and the cleanup flag are value types, and
+            // the list of other attributes is never changed once it is assigned, so it can be shared.
             return (RoutingMoveActionOptions)this.MemberwiseClone();
         }
 
